On the child sanatory card section form, the number button and the number box are simply greyed out when a number cannot be assigned. The form never says why, although there are three different causes: no child card is linked, the card note has no posting date, or a number is already set. Users have to guess what to fill in.

Please show the reason beside the button whenever numbering is locked, including right after a number is generated, and show nothing when it is allowed. If a number already exists, give that reason first. The rules for when numbering is allowed stay unchanged.

RefreshData makes the whole decision in a single condition. Numbering is allowed when CdaDocChildSanatoryCard is not null, the PostingDate of its CardNote is not null, and SanatoryCardNumber is still null. If any part fails, the else branch disables GetNumberButton and SanatoryCardNumberDbcTextBox. The condition knows which part failed, but only a single yes or no comes out of it.

That matters because the three causes call for different reactions. A missing card link or a missing posting date is something the user can probably fix elsewhere and then come back. An existing number needs no action at all. Today all three look the same: a grey button and a grey box.

Take a section linked to a child card whose card note has no posting date, with no number yet. Under the present lines the second part of the condition is false, so both controls are disabled and nothing else happens. Under the new lines the controls are disabled in the same way, and an information icon appears beside the button. Its tooltip says that the number cannot be assigned because the card has no date.

Now take a section with a linked card, a posting date in 2021 and no number. The present condition is true and both controls are enabled. In the new code GetNumberingLockReason returns null, so ApplyNumberingLock enables both controls and passes null to SetError, which removes any icon left from an earlier refresh. The permitted case therefore looks exactly as it does now.

The first design question is where to put the explanation. An ordinary ToolTip on the button is the obvious candidate, but Windows Forms does not show tooltips for a disabled control, and disabled is precisely the state that needs explaining. A message box on click fails for the same reason, because a disabled button raises no Click. Keeping the button enabled and refusing inside the handler would change how the form behaves, which is not wanted.

ErrorProvider fits better. It draws its own small icon next to a control, and that icon shows its tooltip even when the control itself is disabled. It also needs no new label in the designer layout. Its default look is a blinking error mark, which would be wrong here, since a card that already has its number is not an error. So I use the system information icon and set the blink style to NeverBlink.

The second question is how to represent the decision. An enum of states with a separate mapping to texts would work, but nothing here needs the state for anything except the text and the enabled flag. One method that returns the reason, or null when numbering is allowed, covers both needs. It also keeps the conditions next to the messages they produce, so the two are less likely to drift apart.

The order of the checks needs care, because more than one cause can hold at once. Suppose the number is already "15" and the posting date is missing. If the date were tested first, the hint would ask for a date, the user would enter it, and the controls would still be locked. Testing the number first gives the answer that actually settles the matter. The card link must still be tested before the posting date, because the date is reached through the link.

Reordering does not change which sections may be numbered, since all three conditions still have to hold and each failure still locks both controls. It has one small side effect. When a number is present, CardNote is no longer read at all, so a numbered section whose linked card has no card note gets locked controls instead of failing on the dereference. For a section without a number, CardNote is dereferenced just as before, and I leave that alone.

The click handler needs the same treatment. After refreshing only the number box, it disables both controls by hand, without going through the form's RefreshData. If I changed only RefreshData, the controls would go grey after generation with no explanation until the next full refresh. So the handler calls ApplyNumberingLock with AlreadyNumberedText. It passes the text directly instead of asking for the reason again, which keeps the lock unconditional, as it is now.

A number typed by hand is a neighbouring case that I leave as it is. The box and the button are enabled together, and typing does not lock them until RefreshData runs. At that point the number is no longer null, so the controls are locked as today and the hint now says so. Locking while the user is still typing would be a different behaviour.

On lifetime, the provider is a component with resources of its own, and it is created in the form class rather than by the designer. I release it through the form's Disposed event, so the designer's own disposal needs no change. The field initializer runs before the constructor body, so the provider exists before InitializeComponent is called. The constructor keeps its empty parameter list, and the client module that creates this form with new and no arguments still compiles.

GetRequiredAttributes already asks for the posting date path and the card number, and the reason is worked out from exactly those values, so no further path is needed. Its comments name RefreshData as the place that reads them, which stops being accurate once the checks move, so I correct them. The file header should also mention that the reason is shown.

A test of the form should cover each cause alone, the permitted case, and a numbered section with no posting date, where the expected text is the one about the existing number. It should also go from locked to allowed and check that the hint disappears, and check the hint straight after a click. Two things need a look on the real form: whether there is room to the right of GetNumberButton for the icon, and whether the word used for the date matches the label users see on the card.

@@ -1,8 +1,9 @@
 /*
  * Edits the document-info section of a child's sanatory card: it binds six input controls to
  * attributes of the section object and lets the user generate the card number once. RefreshData
- * decides whether numbering is allowed, GetRequiredAttributes asks for the attributes that
- * decision reads, and the button click writes a generated number and then locks numbering again.
+ * decides whether numbering is allowed and, when it is not, shows the reason next to the number
+ * button. GetRequiredAttributes asks for the attributes that decision reads, and the button click
+ * writes a generated number and then locks numbering again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,16 @@
 	/// </summary>
 	public partial class CdaSectionDocinfoChildSanCardForm : AKUZDataForm
 		{
+		// Причины, по которым номер карты нельзя присвоить
+		private const string AlreadyNumberedText = "Номер карты уже присвоен.";
+		private const string NoChildCardText = "Номер нельзя присвоить: раздел не связан с санаторной картой ребенка.";
+		private const string NoPostingDateText = "Номер нельзя присвоить: в карте ребенка не указана дата регистрации.";
+
+		// Подсказка с причиной рядом с кнопкой присвоения номера
+		// A plain ToolTip is not shown for a disabled button, while the provider draws its own
+		// icon beside the button and shows the text on that icon.
+		private readonly ErrorProvider numberingHintProvider = new ErrorProvider();
+
 		// Получить объект данных
 		private CDA_SECTION_DOCINFO_CHILD_SAN_CARD CdaSectionDocinfoChildSanCard
 			{
@@ -51,6 +62,13 @@
 			{
 			// Создать элементы управления
 			InitializeComponent();
+			// Настроить подсказку
+			// A locked number is not an error, so the icon is informational and does not blink.
+			numberingHintProvider.Icon = System.Drawing.SystemIcons.Information;
+			numberingHintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			numberingHintProvider.SetIconPadding(GetNumberButton, 4);
+			// The provider is created here and not by the designer, so it is released here too.
+			this.Disposed += delegate { numberingHintProvider.Dispose(); };
 			}
 		#endregion
 
@@ -94,24 +112,46 @@
 			this.Connect(this.MotherFatherWorkplacedbcTextBox);
 			}
 
+	        // Получить причину, по которой номер нельзя присвоить (null, если присвоить можно)
+	        private string GetNumberingLockReason()
+	            {
+	                // An existing number is tested first: no other correction would unlock the
+	                // controls while it is set.
+	                if (!((CDA_SECTION_DOCINFO_SANATORY_CARD)CdaSectionDocinfoChildSanCard).SanatoryCardNumber.IsNull)
+	                    {
+	                    return AlreadyNumberedText;
+	                    }
+	                // The link is tested before the posting date, which is reached through it.
+	                if (CdaSectionDocinfoChildSanCard.CdaDocChildSanatoryCard == null)
+	                    {
+	                    return NoChildCardText;
+	                    }
+	                if (((AMBULANCE_CARD_RECORD)CdaSectionDocinfoChildSanCard.CdaDocChildSanatoryCard.CardNote).PostingDate.IsNull)
+	                    {
+	                    return NoPostingDateText;
+	                    }
+	                return null;
+	            }
+
+	        // Разрешить или запретить присвоение номера и показать причину запрета
+	        private void ApplyNumberingLock(string reason)
+	            {
+	                // The text box is enabled together with the button, so a number can be
+	                // typed by hand or generated.
+	                bool allowed = (reason == null);
+	                GetNumberButton.Enabled = allowed;
+	                SanatoryCardNumberDbcTextBox.Enabled = allowed;
+	                // A null reason removes the icon.
+	                numberingHintProvider.SetError(GetNumberButton, reason);
+	            }
+
 	        //Установка возможности присвоения номера СНП карте
 	        public override void RefreshData()
 	            {
 	                // Numbering is allowed only when the child card link exists, its card note has
-	                // a posting date, and no card number has been set yet; a filled number keeps
-	                // both controls disabled.
-	                if ((CdaSectionDocinfoChildSanCard.CdaDocChildSanatoryCard != null) && (!((AMBULANCE_CARD_RECORD)CdaSectionDocinfoChildSanCard.CdaDocChildSanatoryCard.CardNote).PostingDate.IsNull) && (((CDA_SECTION_DOCINFO_SANATORY_CARD)CdaSectionDocinfoChildSanCard).SanatoryCardNumber.IsNull))
-	                    {
-	                    // The text box is enabled together with the button, so a number can be
-	                    // typed by hand or generated.
-	                    GetNumberButton.Enabled = true;
-	                    SanatoryCardNumberDbcTextBox.Enabled = true;
-	                    }
-	                else 
-	                    {
-	                    GetNumberButton.Enabled = false;
-	                    SanatoryCardNumberDbcTextBox.Enabled = false;
-                        }
+	                // a posting date, and no card number has been set yet; otherwise both controls
+	                // are disabled and the reason is shown.
+	                ApplyNumberingLock(GetNumberingLockReason());
                 // The base refresh runs after the enable states are decided.
                 base.RefreshData();
 	            }
@@ -120,10 +160,10 @@
                 {
                     PathsCollection paths = base.GetRequiredAttributes(context);
                     // This adds the posting date reached through the child card and its card note,
-                    // which RefreshData and the click handler read.
+                    // which GetNumberingLockReason and the click handler read.
                     paths.Add(new Path(CDA_SECTION_DOCINFO_CHILD_SAN_CARD.sipCdaDocChildSanatoryCard, CDA_DOC_CHILD_SANATORY_CARD.sipCardNote, AMBULANCE_CARD_RECORD.siaPostingDate));
-                    // This adds the card number that RefreshData tests for null and the click
-                    // handler writes.
+                    // This adds the card number that GetNumberingLockReason tests for null and the
+                    // click handler writes.
                     paths.Add(new Path(CDA_SECTION_DOCINFO_SANATORY_CARD.siaSanatoryCardNumber));
                     return paths;
                 }
@@ -140,10 +180,9 @@
                 SetDirty();
                 // Only the number box is refreshed, since it is the only bound value that changed.
                 SanatoryCardNumberDbcTextBox.RefreshData();
-                // Both controls are disabled, matching what RefreshData does once the number is no
-                // longer null.
-                this.GetNumberButton.Enabled = false;
-                SanatoryCardNumberDbcTextBox.Enabled = false;
+                // Both controls are disabled and the reason is shown, matching what RefreshData
+                // does once the number is no longer null.
+                ApplyNumberingLock(AlreadyNumberedText);
             }
 
         #endregion
